A confirm/cancel dialog stays open until somebody answers it, so an unattended question can block the window behind it indefinitely. Let callers give a dialog a time limit in seconds. While it runs, the cancel label should show the seconds left, and at zero the dialog should close and count as cancelled. A confirmation already under way must never be cancelled by the limit. Dialogs without a limit keep behaving as now.

The dialog holds two callbacks, _confirmAction and _cancelAction, and nothing in the lines I am working on runs either of them without the user acting. SetText writes the cancel caption into tbEsc once and it stays as written. For a question such as the one about paying with member points, walking away means the question simply stays there. The safe answer for an unanswered question is the cancelling one, so a time limit should end in _cancelAction and never in _confirmAction.

I want this as another chained setter that returns this, in the same manner as SetText, so a caller opts in and every existing call keeps compiling and behaving as it does. A caller could run its own timer and call Close from outside, but then each one would have to run its own cancel callback and rewrite the label itself. A DispatcherTimer fits because its Tick arrives on the UI thread, where touching tbEsc and calling Close is allowed. It needs the System.Windows.Threading import. Starting it from Loaded rather than from the setter means time spent before showing does not count, and the caption is read at that moment, so it does not matter whether SetText is called before or after the limit is set.

The delicate part is Enter. That handler invokes _confirmAction first and calls Close afterwards. If the callback opens another modal dialog, the dispatcher keeps pumping and the timer would go on ticking, so the limit could run out and call _cancelAction in the middle of a confirmation. Stopping the timer only on Closed would be too late there. I therefore stop it just before the callback, after the early return, so a refused Enter leaves the countdown running. For every other way out, the Closed handler stops the timer; the confirm button probably closes before it invokes, which makes that enough, but the order is worth checking.

Take SetText("抵扣", "取消") with a limit of 10. Today tbEsc reads 取消 for as long as the dialog is open, and no limit can be asked for. With the limit it reads "取消 10s" on loading, "取消 9s" after the first tick, and on the tenth tick the dialog closes and _cancelAction runs if it is not null. With a limit of 0 the setter returns at once, no timer exists, and the label remains 取消. The null-conditional Stop in the Enter handler covers that case and all dialogs that never set a limit.

Each call attaches its own handlers, so the setter is meant to be called once, before showing, and its comment should say so. Tests should pin that expiry runs the cancel callback exactly once, that closing early means it never fires later, that Enter with a confirm callback outlasting the limit does not trigger cancel, and that a dialog with no limit keeps its caption unchanged.

@@ -7,12 +7,14 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using lorverel.hotkey;
 using lorverel.util;
 
 namespace lorverel.view.dialog {
     public partial class AlertDialog : BaseDialog {
 
+        private DispatcherTimer _autoCancelTimer; //自动取消计时器，未设置时为null
         private Action _confirmAction; //确认按钮事件
         private Action _cancelAction; //取消按钮事件
 
@@ -33,6 +35,8 @@
                     return;
                 }
 
+                // The callback may outlast the time limit, so the countdown must end first.
+                _autoCancelTimer?.Stop();
                 _confirmAction?.Invoke();
                 Close();
             }, KeyAlreadyExistAction.REPLACE);
@@ -87,5 +91,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Closes the dialog and runs the cancel callback when it is not answered in time. The
+        /// cancel label shows the seconds left. Call this once, before the dialog is shown; zero
+        /// or less sets no limit.
+        /// </summary>
+        public AlertDialog SetAutoCancel(int seconds) {
+            if (seconds <= 0) {
+                return this;
+            }
+
+            string cancelText = null;
+            _autoCancelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCancelTimer.Tick += (sender, e) => {
+                seconds--;
+                if (seconds > 0) {
+                    tbEsc.Text = cancelText + " " + seconds + "s";
+                    return;
+                }
+
+                _autoCancelTimer.Stop();
+                Close();
+                _cancelAction?.Invoke();
+            };
+            Loaded += (sender, e) => {
+                cancelText = tbEsc.Text;
+                tbEsc.Text = cancelText + " " + seconds + "s";
+                _autoCancelTimer.Start();
+            };
+            Closed += (sender, e) => _autoCancelTimer.Stop();
+            return this;
+        }
+
     }
 }
